The messages shown around backup and restore never say which file they concern. Show the full path of the chosen backup file in the backup success and failure messages and in the restart warning before a restore, so users can find a backup and notice a wrong pick in time.

Once the user has chosen where to save, the code hands `fileDialogResult.FullPath` to `DbBackupUtility.BackupCurrentDatabase` and then shows either `BackupSuccessfulMessage` or `BackupErrorMessage` exactly as it stands in the resources. The restore side builds its warning from `RestoreDbWarning` and `AppResources._AppName` only. The chosen path is at hand in every case and simply never reaches the user. That matters most for the restore: the warning is the last stop before it starts, and backup files probably have names that are easy to confuse.

I want the path under the existing text rather than inside it. Putting a placeholder into the resource strings would read more smoothly, but it means touching the resources, probably in several languages, and a translation that missed the placeholder would silently drop the path. A path needs no translation, so a small private helper that adds a blank line and the path serves all three messages and keeps their wording intact. I prefer the full path to the bare file name, because copies of one backup can sit in different folders under the same name.

For a successful backup to `D:\Backups\monday.mirdb`, the user now sees only the success text; afterwards the same text is followed by an empty line and `D:\Backups\monday.mirdb`. For a restore from `C:\{old}\a.mirdb`, the warning gains that path unchanged. The braces are why the helper concatenates after `string.Format` has run on the warning: used as part of a format string, `{old}` would throw a `FormatException`.

A cancelled dialog is unaffected, since the messages are only built once there is a result. A test with a substituted dialog result should pin down that each of the three messages starts with its present text and ends with the full path, including one path with braces. How the message box wraps a very long path still has to be checked by eye.

@@ -78,13 +78,24 @@
 
                 if (await DbBackupUtility.BackupCurrentDatabase(fileDialogResult.FullPath))
                 {
-                    ValneviaMessageBox.Instance.ShowInfoMessage(AppResources2.BackupSuccessfulMessage);
+                    ValneviaMessageBox.Instance.ShowInfoMessage(AppendBackupPath(AppResources2.BackupSuccessfulMessage, fileDialogResult));
                 }
                 else
                 {
-                    ValneviaMessageBox.Instance.ShowErrorMessage(AppResources2.BackupErrorMessage, null);
+                    ValneviaMessageBox.Instance.ShowErrorMessage(AppendBackupPath(AppResources2.BackupErrorMessage, fileDialogResult), null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the full path of the chosen backup file below the message, so the user can see
+        /// which file the message is about.
+        /// </summary>
+        private static string AppendBackupPath(string message, FileDialogResult backupFile)
+        {
+            // The path is concatenated and never used as a format string, because folder and
+            // file names may contain braces.
+            return message + Environment.NewLine + Environment.NewLine + backupFile.FullPath;
         }
 
         public void LaunchRestore()
@@ -119,7 +130,9 @@
                 return;
             }
 
-            var valneviaSpiroWarningMessge = string.Format(AppResources2.RestoreDbWarning, AppResources._AppName);
+            // The warning names the chosen file, so a wrong pick can still be noticed here.
+            var valneviaSpiroWarningMessge = AppendBackupPath(
+                string.Format(AppResources2.RestoreDbWarning, AppResources._AppName), fileDialogResult);
 
             // The restore starts only after the restart warning is confirmed. It is posted to the
             // dispatcher, so this method returns before the asynchronous restore runs.
